The A5 Prefuse form always forces a page break ahead of its header, so a short form cannot follow another print on the same page. Let callers choose whether it starts on a fresh page, so paper is not wasted. Existing printouts must keep the break.

When the combined document is assembled, the header's blocks go into a new Section, and that section gets BreakPageBefore set to true unconditionally. Whatever comes ahead of the form in a larger document, the header therefore asks for a new page. That suits a form that stands alone, but a caller who wants a short form to continue below an earlier print has no say in it, because the value is a literal.

I want a public boolean property, StartOnNewPage, backed by a field that starts as true, with the section taking its break from that field. A caller could instead dig out the first block of the returned document and reset its flag, but that ties the caller to how this class nests its header. Dropping the break altogether would change every existing printout. A constructor argument is possible too, but GabonetPrintsManager creates the control with new Prefuse.PrefusePrintA5() and no arguments, and a property leaves that call alone while still being settable at any point before the document is read.

With the property untouched, the section has BreakPageBefore equal to true both under the present lines and under the new ones. With StartOnNewPage set to false, the section gets false, which is also WPF's own default for a block, so the header simply flows after the preceding content. Today there is no input that produces that second result. False does not promise a shared page: if too little room remains, normal pagination still moves content on.

The value is read while the document is being built, so setting it afterwards does not affect a document already handed out; the property's comment should say so. The comment above the break also has to mention the choice. A test should pin down that the first block of the document carries a break by default and carries none after the property is set to false, with the header's blocks inside that section in both cases.

@@ -25,6 +25,18 @@
         /// Replaced by each ReloadPreview call and null before the first one.
         /// </summary>
         HeaderA5 header;
+        bool startOnNewPage = true;
+
+        /// <summary>
+        /// Whether the form starts on a fresh page of a combined document. True by default.
+        /// Set it before reading Document; a document already returned is not affected.
+        /// </summary>
+        public bool StartOnNewPage
+        {
+            get { return startOnNewPage; }
+            set { startOnNewPage = value; }
+        }
+
         public PrefusePrintA5()
         {
             InitializeComponent();
@@ -38,8 +50,9 @@
                 doc.PageWidth = flowDocument.PageWidth;
                 doc.PagePadding = flowDocument.PagePadding;
                 var bloc = new Section();
-                // The header starts on a fresh page of the combined document.
-                bloc.BreakPageBefore = true;
+                // The header starts on a fresh page of the combined document, unless the caller
+                // asked for the form to follow directly after the preceding content.
+                bloc.BreakPageBefore = startOnNewPage;
                 // ToList takes a snapshot so the loop does not enumerate the live block collection
                 // while adding.
                 bloc.Blocks.AddRange(header.Document.Blocks.ToList());
